When the procedure behind the CCS core lookup reports an error for a fleet number, the caller should always get that message back. Today both numeric totals are converted before the message is looked at, so a refusal that leaves a total unset probably ends in a conversion exception and the real reason is lost. An error reply also leaves the result reader open, holding its cursor. We want the error reply to depend on the message alone, and the reader released however the method ends. Successful replies, and the failure when a total is missing without any message, should stay as they are.

The method calls CCSCORE_DTL through QueryMultiple and then takes three output values: BALANCE_AMT, US_TRPCNT and ERRMSG, in that order. Only after all three are in locals does it test errorMsg. The two totals are fetched with Get<double>, a type that has no room for null. So the error branch, which needs nothing but the message, is reachable only if both totals convert first.

That order is the wrong way round for a procedure that reports failure through an output parameter. A procedure that refuses a fleet number has little reason to compute a balance or a trip count, so it probably leaves them null. As far as I know, Dapper.Oracle refuses to turn a database null into a plain double and throws. I have not confirmed that for the package version in use, but reading the message first is right either way, since the totals mean nothing once a message exists.

The second weakness is in the same branch. The grid reader sits in a plain local, multi, and the early return leaves without reading or disposing it. On the success path Dapper closes the reader itself once the last result set is consumed, so only the error reply, or an exception between the call and the end of the read, leaves it open. Dapper also ties the connection to the reader when it had to open the connection itself, so a leaked reader may hold more than the TEMP_CUR cursor. I should fix both together, because making the error reply dependable also makes that early return more common.

Take a refusal where ERRMSG is "Fleet is blocked" and both totals are null. Under the present lines the first Get<double> most likely throws, and errorMsg is never assigned. With the new order errorMsg is read first, the condition holds, Status_Message becomes "Fleet is blocked", and the response goes back with only Error set. The reader is disposed on the way out.

Now take a good call: ERRMSG null, BALANCE_AMT 1500.5, US_TRPCNT 3 and two cursor rows. Today the response carries two rows, 1500.5 and 3. Afterwards it carries exactly the same, because the totals come through the same Get<double> calls and the rows through the same buffered Read followed by ToList. I keep the totals ahead of the rows, so a total that cannot be converted still fails before any row is read.

The obvious alternative is to fetch the totals as nullable doubles and replace null with zero. That would also let the message through, but it would show a balance of 0 when the procedure gave neither a total nor a reason. For a figure attached to a running voucher, a silent zero is worse than a failure, so I leave that case throwing. Another option is to keep the order and catch the conversion error, but that would use an exception to discover something the message already says.

For the release I use a using block around everything that touches multi, rather than a Dispose call in the error branch, which would miss an exception from Get or Read. A using declaration would save indentation, but it needs a newer language version than I can assume for this project. The rows are buffered and copied into a list, so nothing in the response relies on the reader after it closes. The separately declared result variable then has no purpose, since the read can feed ToList directly. The opening comment says all output parameters are read straight after the call, which stops being true, so it has to change too.

A test should pin three cases: a message with null totals returns that message, with rows and totals unset; no message returns rows and both totals unchanged; no message with a null total still fails as it does now. It is also worth checking against a real Oracle connection that the reader is closed after an error reply, because disposing an unread reader makes Dapper cancel the command, and the driver should accept that quietly.

@@ -1,8 +1,8 @@
 /*
  * Runs a stored procedure for one fleet number and packs what it returns into a list response:
- * either an error message, or the cursor rows plus two numeric totals. The procedure's output
- * parameters are read straight after the call and checked before any cursor row is read, so an
- * error reply carries no rows or totals.
+ * either an error message, or the cursor rows plus two numeric totals. The error message is read
+ * first, and the totals and rows only when there is none, so an error reply carries no rows or
+ * totals and does not depend on the procedure having set them.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Returns either a response with only Error set, when the procedure reports a message, or
-        /// one with the row list, BALANCE_AMT and US_TRPCNT filled in.
+        /// one with the row list, BALANCE_AMT and US_TRPCNT filled in. The result reader is
+        /// released in both cases, and also when reading fails.
         /// </summary>
         public TripRunningAuthVoucherCCSCoreVM.TripRunningAuthVoucherCCSCoreList getTripRunningAuthVoucherCCSCoreData(TripRunningAuthVoucherCCSCoreRequestVM inputParameter)
         {
@@ -28,7 +29,6 @@
             {
                 var errorModelcs = new ErrorModelcs();
                 var response = new TripRunningAuthVoucherCCSCoreVM.TripRunningAuthVoucherCCSCoreList();
-                System.Collections.Generic.IEnumerable<TripRunningAuthVoucherCCSCoreVM.TripRunningAuthVoucherCCSCore> result = null;
                 OracleDynamicParameters dynamicParameters = new OracleDynamicParameters();
                 dynamicParameters.Add(":FLTNO", inputParameter.fleetNo, OracleMappingType.Varchar2, ParameterDirection.Input);
                 dynamicParameters.Add(":BALANCE_AMT", dbType: OracleMappingType.Double, direction: ParameterDirection.Output, size: 500);
@@ -37,28 +37,28 @@
                 // read as rows further down.
                 dynamicParameters.Add(":TEMP_CUR", dbType: OracleMappingType.RefCursor, direction: ParameterDirection.Output);
                 dynamicParameters.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
-                var multi = this.DbConnection.QueryMultiple("cp_tev_ibl_obl.CCSCORE_DTL", dynamicParameters,
-                                        commandType: CommandType.StoredProcedure);
-                var BALANCE_AMT = dynamicParameters.Get<double>("@BALANCE_AMT");
-                var US_TRPCNT = dynamicParameters.Get<double>("@US_TRPCNT");
-                var errorMsg = dynamicParameters.Get<string>("@ERRMSG");
+                using (var multi = this.DbConnection.QueryMultiple("cp_tev_ibl_obl.CCSCORE_DTL", dynamicParameters,
+                                        commandType: CommandType.StoredProcedure))
+                {
+                    // Any non-null message is treated as failure, and the rows and totals are then
+                    // left unset on the response. The totals may be null in that case, so they
+                    // must not be converted before this check.
+                    var errorMsg = dynamicParameters.Get<string>("@ERRMSG");
+                    if (errorMsg != null)
+                    {
+                        errorModelcs.Status_Message = errorMsg;
+                        response.Error = errorModelcs;
+                        return response;
+                    }
 
-                // Any non-null message is treated as failure, and the rows and totals are then
-                // left unset on the response.
-                if (errorMsg != null)
-                {
-                    errorModelcs.Status_Message = errorMsg;
-                    response.Error = errorModelcs;
+                    response.BALANCE_AMT = dynamicParameters.Get<double>("@BALANCE_AMT");
+                    response.US_TRPCNT = dynamicParameters.Get<double>("@US_TRPCNT");
+
+                    // Buffered reading loads every row before ToList copies them, so the returned
+                    // list stays usable after the reader is disposed.
+                    response.tripRunningAuthVoucherCCs = multi.Read<TripRunningAuthVoucherCCSCoreVM.TripRunningAuthVoucherCCSCore>(buffered: true).ToList();
                     return response;
                 }
-
-                // Buffered reading loads every row before ToList copies them, so the returned list
-                // does not depend on the open reader.
-                result = multi.Read<TripRunningAuthVoucherCCSCoreVM.TripRunningAuthVoucherCCSCore>(buffered: true);
-                response.tripRunningAuthVoucherCCs = result.ToList();
-                response.BALANCE_AMT = BALANCE_AMT;
-                response.US_TRPCNT = US_TRPCNT;
-                return response;
             }
             catch (Exception)
             {
